This connection manager opens a new connection for every command request, so a setting the database keeps per session, such as a pragma or a SET statement, has no dependable place to live: one command issues it and the next runs on another connection. Let whoever constructs the manager optionally supply setup SQL that runs on each new connection, sync or async, before it is handed out, and let that text be read back afterwards. Without it, nothing extra should run. A connection that fails to open, is cancelled or fails its setup must be disposed, with the original exception still reaching the caller.

The class promises a connection per command request, and both retrieval methods keep that promise in the simplest way: create a connection from the backend, open it, return it. Apart from the backend, the only thing a user can influence is the connection string. That is enough for anything the provider understands as a connection string keyword, but not for settings that exist only as statements issued on an open session.

Take SQLite's foreign key enforcement as an example. Someone runs "PRAGMA foreign_keys = ON" as one command and a DELETE as the next. Under the present lines the pragma goes to one connection, which is then released, and the DELETE goes to another that GetConnection has just created and opened. Nothing on that second connection turns enforcement on, so unless the provider defaults to it, the DELETE runs unchecked. No error appears anywhere; the setting is simply gone. With the new lines the manager is constructed with that pragma as its setup text, the second connection executes it right after Open, and the DELETE runs with enforcement on.

The manager is the right place for this because it is the one point every new connection passes through before a command sees it. Asking callers to prepend the setting to each command would work only as long as nobody forgets. An event or a delegate taking the open connection would be more flexible, but it needs a sync and an async form to serve both methods properly, and a careless handler could close or keep the connection. Plain command text covers the pragma and SET cases, and lets each method execute it in its own style: ExecuteNonQuery in one, ExecuteNonQueryAsync with the caller's token in the other.

I add a three-argument constructor and let the two-argument one chain to it with null. The context factory and the web application's database class both construct the manager with a backend and a connection string, so that form has to keep compiling and behaving as it does. A separate overload also keeps the existing signature for assemblies already built against it, which an optional parameter on the same constructor would not. The null checks for the first two arguments stay in the body both constructors now reach, so their exceptions do not change.

The setup text itself may be null, and I treat blank text as absent too. A value read from configuration can easily be blank, and executing a command without text is something providers tend to reject. The condition sits in front of the command creation, so a manager built the old way creates no additional command and pays for no extra round trip. I also expose the text as a read-only property next to ConnectionString, since it is equally part of how connections get opened.

Running a statement after Open makes an existing weakness worse, so it has to be dealt with in the same go. The async method's own comment admits that a connection whose opening fails or is cancelled is not disposed, and the sync method has the same gap. If GetConnectionAsync is called with an already cancelled token, OpenAsync normally ends in a cancellation exception, and the local reference is lost without Dispose being called. With setup text in play, a typo in the SQL would be worse still: the connection would be fully open at that moment, and every request would strand another one.

So opening and setup share one try block, and any exception leads to Dispose followed by a bare throw. For the cancelled token the caller still receives the same cancellation exception, only now the connection has been disposed first. Catching everything is fine here because nothing is swallowed, and the caller never receives the connection, so nobody else could clean it up. I dispose directly, since disposing a connection also closes it if it got as far as being open. The return stays after the block, so a successful call still yields an open connection that the caller must release.

Two costs deserve a mention in the documentation comments. The setup runs for every connection, so it adds a round trip per command request when configured. Also, a provider may pool physical connections underneath, in which case the same session could receive the setup more than once; the text should therefore be safe to repeat.

Tests should use a fake backend connection that records calls. They should pin down that setup runs once after opening and before the connection is returned, in both methods; that null and blank text create no command; and that a failing open, a failing setup and a cancelled token each leave the connection disposed while the original exception comes through.

@@ -10,6 +10,10 @@
     /// An implementation of <see cref="IConnectionManager"/> that connects to a database for each command request
     /// and then releases the connection.
     /// </summary>
+    /// <remarks>
+    /// A session setting made by one command cannot be relied on by the next, which gets another connection.
+    /// Pass such settings as session setup text, so that every new connection receives them.
+    /// </remarks>
     public class TransientConnectionManager : IConnectionManager
     {
         /// <summary>
@@ -24,9 +28,21 @@
         /// <param name="databaseBackend">An instance of <see cref="DatabaseBackend"/>.</param>
         /// <param name="connectionString">A connection string used to create connections.</param>
         public TransientConnectionManager(DatabaseBackend databaseBackend, string connectionString)
+            : this(databaseBackend, connectionString, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance that runs the given command text on every new connection.
+        /// </summary>
+        /// <param name="databaseBackend">An instance of <see cref="DatabaseBackend"/>.</param>
+        /// <param name="connectionString">A connection string used to create connections.</param>
+        /// <param name="sessionSetupText">SQL to run on each opened connection; null or blank for none.</param>
+        public TransientConnectionManager(DatabaseBackend databaseBackend, string connectionString, string sessionSetupText)
         {
             this.databaseBackend = databaseBackend ?? throw new ArgumentNullException(nameof(databaseBackend));
             ConnectionString = connectionString ?? throw new ArgumentNullException(nameof(connectionString));
+            SessionSetupText = sessionSetupText;
         }
 
         /// <summary>
@@ -35,15 +51,38 @@
         public string ConnectionString { get; }
 
         /// <summary>
+        /// Gets the SQL run on each new connection before it is handed out, if any. It costs a round trip per
+        /// connection and should be safe to repeat, because the provider may pool sessions.
+        /// </summary>
+        public string SessionSetupText { get; }
+
+        /// <summary>
         /// Retrieves a new connection to the database.
         /// </summary>
         /// <returns>An instance of open <see cref="DbConnection"/>.</returns>
         public DbConnection GetConnection()
         {
             var connection = databaseBackend.CreateConnection(ConnectionString);
-            // Open runs before return, so callers always receive an open connection and must hand
-            // it back to Release.
-            connection.Open();
+            try
+            {
+                // Open and the session setup run before return, so callers always receive an open
+                // connection that is ready for use and must hand it back to Release.
+                connection.Open();
+                if (!string.IsNullOrWhiteSpace(SessionSetupText))
+                {
+                    using (var command = connection.CreateCommand())
+                    {
+                        command.CommandText = SessionSetupText;
+                        command.ExecuteNonQuery();
+                    }
+                }
+            }
+            catch
+            {
+                // The caller never receives this connection, so it has to be disposed here.
+                connection.Dispose();
+                throw;
+            }
             return connection;
         }
 
@@ -55,8 +94,24 @@
         public async Task<DbConnection> GetConnectionAsync(CancellationToken cancellationToken)
         {
             var connection = databaseBackend.CreateConnection(ConnectionString);
-            // If opening fails or is cancelled, the created connection is not disposed here.
-            await connection.OpenAsync(cancellationToken);
+            try
+            {
+                await connection.OpenAsync(cancellationToken);
+                if (!string.IsNullOrWhiteSpace(SessionSetupText))
+                {
+                    using (var command = connection.CreateCommand())
+                    {
+                        command.CommandText = SessionSetupText;
+                        await command.ExecuteNonQueryAsync(cancellationToken);
+                    }
+                }
+            }
+            catch
+            {
+                // Covers cancellation as well as failures of opening or session setup.
+                connection.Dispose();
+                throw;
+            }
             return connection;
         }
 
